The damage immunity passive does not manage the HP lock safely. If the owner's HP is already locked by something else when the passive triggers, the passive treats that lock as its own and removes it at the end of the round, so the other protection ends early. If a round ends without its clear step, the next round start forgets the passive's lock without lifting it, and the owner stays immune. The passive should only ever lift a lock it placed itself, and should never leave one behind. When it triggers, and its animation and effect, should stay the same.

The passive has one boolean on the role state to work with, `LockHpDown`, and one private record, `_setDamageImmunity`, that is meant to say whose lock it is. The round-end step trusts that record: if it is true, the lock goes off. So everything depends on the record being true exactly when this ability turned the lock on, and the present lines break that in two places.

The first is in `AfterComparePoint`. When the compare point is in range, it writes `LockHpDown = true` and `_setDamageImmunity = true` without looking at what the lock was before. If the lock was already on, the first write changes nothing, but the second claims it. Take a threshold of 3, a compare point of -2, and a lock that some other effect has already put on the owner for several rounds. Today the record becomes true, and `OnRoundEndClear` sets `LockHpDown` to false, so the other effect loses its lock after this round. The comment there says the flag prevents exactly this, which only holds when this ability did not trigger.

The second is in `OnRoundStart`, which sets the record to false and does nothing else. After a normal round that is harmless, because the clear step has already reset it. If the clear step did not run, the record is still true and the lock is still on. Resetting the record alone throws away the only knowledge that the lock is ours, and the later round-end check then skips it. With the same -2 against 3 and a skipped clear, the owner enters the next round with `LockHpDown` true and nothing in this class will lift it unless the ability triggers again. Whether the battle flow can really skip that step still has to be checked, but the round-start reset only has a purpose if it can.

I want taking and lifting the lock to each live in one place, so the record and the lock always change together. Taking it returns early if the lock is already on; otherwise it sets both. Lifting it returns early if the record is false; otherwise it clears both. The round-end step and the round start then both use the same lifting code. In the first example the record now stays false and the other lock survives the round end. In the second, round start sees the record true, turns the lock off, and the owner takes damage normally again.

The early return when the lock is on must not touch the record. If the comparison were to run twice in a round, the second pass would find our own lock already on, and writing false to the record there would leak it. Leaving the record alone covers both cases: it stays true if we placed the lock, and false if something else did.

I considered turning the lock into a count of holders, which would handle overlapping effects fully. That means changing the role state and everything else that writes the boolean, which is far more than this ability should decide. With a plain boolean one case remains: if something else lifts our lock mid-round and then sets its own, our record is still true and we would clear theirs. That exists today as well, and it cannot be told apart from here.

The trigger itself stays as it is. The condition is strict, so -2 against 3 locks and -3 does not. The note beside `DamageImmunityDiffLess` in the ability type enum speaks of less than or equal, but moving that bound would change balance and is a separate question. The cast animation and the effect still play when the lock was already on, because the passive has met its condition and the player should see that. In the first round the record is false, so the round start does not reach for `Owner` at all.

A test should pin down four cases: a normal trigger locks and unlocks within the round; a lock set beforehand is still on after the round-end step; a trigger followed directly by a round start leaves the lock off; and a round start with no record leaves a foreign lock untouched. The new code also reads `LockHpDown` where it was only written here, which should be fine since whatever blocks the HP loss probably reads it too. The header comment has to describe the new round-start behaviour, since it currently says only the record is reset.

@@ -1,8 +1,9 @@
 /*
  * Blocks HP loss for the rest of a round when the owner's compare point is negative by less than
- * the threshold. After the comparison it sets RoleState.LockHpDown and records that it did; the
- * round-end clear step lifts the lock only if this ability set it, and round start resets the
- * record.
+ * the threshold. After the comparison it sets RoleState.LockHpDown and records that it did, unless
+ * the lock was already on, in which case it belongs to whatever set it and is left alone. The
+ * round-end clear step lifts the lock only if this ability set it, and round start does the same
+ * for a lock still on from a round whose clear step never ran.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,13 @@
             UITipsPassiveAbility.ShowNumTips(true);
         }
 
+        // True only while the HP lock is one that this ability put on.
         private bool _setDamageImmunity;
 
         protected override void OnRoundStart()
         {
-            _setDamageImmunity = false;
+            // Normally a no-op; lifts our lock if the last round ended without its clear step.
+            ReleaseHpLock();
         }
 
         protected override IEnumerator AfterComparePoint()
@@ -42,8 +45,7 @@
             if (pointDiff < 0 && Mathf.Abs(pointDiff) < _pointThreshold)
             {
                 var castAnimation = PlayCastAnimation();
-                Owner.RoleState.LockHpDown = true;
-                _setDamageImmunity = true;
+                AcquireHpLock();
                 // Waits for the effect first, then for the cast animation started above.
                 yield return CastParseEffect();
                 yield return castAnimation;
@@ -52,14 +54,33 @@
 
         protected override IEnumerator OnRoundEndClear()
         {
-            // The flag keeps this from clearing a lock that something else set.
-            if (_setDamageImmunity)
+            ReleaseHpLock();
+            yield break;
+        }
+
+        private void AcquireHpLock()
+        {
+            // Already on: either something else owns it, or we do from an earlier comparison.
+            // The record is right in both cases, so it must not change here.
+            if (Owner.RoleState.LockHpDown)
             {
-                _setDamageImmunity = false;
-                Owner.RoleState.LockHpDown = false;
+                return;
             }
 
-            yield break;
+            Owner.RoleState.LockHpDown = true;
+            _setDamageImmunity = true;
+        }
+
+        private void ReleaseHpLock()
+        {
+            // The flag keeps this from clearing a lock that something else set.
+            if (!_setDamageImmunity)
+            {
+                return;
+            }
+
+            _setDamageImmunity = false;
+            Owner.RoleState.LockHpDown = false;
         }
 
         public override string Description => ConstructDesc(_pointThreshold);
